Errors that come from the BOE validations lose their original classification as soon as they are turned into an Error. Only the general type (Obligatorio, Recomendado or Memoria) survives, so nobody can tell afterwards which accounts model (normal, abreviado, pyme or mixto) a failed check belonged to. Nor can they tell which BOE type it was, or whether it came from the BOE at all. Reports that group or filter validation failures by model cannot be built from an error list. An Error should be able to carry its BOE type, expose the model it refers to, and be filtered by either. Existing construction and classification must behave exactly as today.

Today an Error holds a code, a general TiposError, a description, a date, a table name and an optional expression result. The only link to the BOE classification is the static ParseErrorBOE. It folds the six mandatory BOE types into Obligatorio and the five recommended ones into Recomendado, and it sends everything else to Memoria. Callers convert first and construct afterwards. The processing code probably does exactly that, casting the BOE error's integer type to TiposErrorBOE and passing the result of ParseErrorBOE into the constructor. After that point the Error only knows Obligatorio, Recomendado or Memoria. Everything that distinguished CumplimientoObligatorioModeloPyme from CumplimientoObligatorioModeloNormal is gone.

That loss is the real gap. The BOE enum names make it clear that the checks are organised per accounts model. The five filtering predicates at the bottom of the class only split a collection by TiposError. A user who wants to see only the failures that affect the abbreviated model, or to know whether an error came from the BOE rules at all rather than from an XBRL or internal check, has no way to ask the Error. Rebuilding that from the description text would be fragile.

I want the Error itself to remember the BOE type when it has one. The obvious alternative is to widen TiposError or to push the model into the description. That would change values other code and tests depend on. The tests assert that an error carries code 2003 and TiposError.Obligatorio, and the general type must stay exactly what ParseErrorBOE produces today. So the BOE type is kept alongside the general type, not in place of it. It is stored in a nullable field, because errors built through the existing constructors have no BOE origin, and an explicit "none" is more honest than inventing a default enum member.

For construction I add two constructors that take a TiposErrorBOE where the existing ones take a TiposError. The four-argument one chains to the six-argument one with an empty table and a null result, mirroring the existing pair. The six-argument one chains to the existing six-argument constructor with ParseErrorBOE(tipoErrorBOE) as the general type, then stores the BOE type. Because of this the general type is derived in exactly one place, and a BOE-built Error has the same TipoError a caller would have got by converting by hand. Overload resolution stays unambiguous. Existing calls pass a variable typed TiposError and keep binding to the old constructors. The new ones are chosen only when the argument is typed TiposErrorBOE.

The model needs a type. TiposErrorBOE has no notion of a model apart from its member names. I add a small public nested enum, ModelosBOE, with Ninguno, Normal, Abreviado, Pyme and Mixto. I keep it nested so that it stays with the class that interprets it. The property that exposes the model is called ModeloBOE, so the enum takes the plural name, matching the style of TiposError and TiposErrorBOE. That also avoids a member and a nested type with the same name in one class, which would not compile.

The mapping lives in a static ObtenerModeloBOE, next to ParseErrorBOE and written the same way as a switch. Each model collects its mandatory and its recommended member. For example, CumplimientoObligatorioModeloMixto and CumplimientoRecomendadoModeloMixto both give Mixto. The questionnaire type, the administrators type and the own-shares document type are not named after a model. They map to Ninguno, and so does any value that is not defined in the enum, through the default branch. I deliberately do not read "Normal" into the questionnaire member's name. Its name says cuestionario, not modelo, and guessing would put questionnaire failures into the normal-model bucket.

On the instance side I expose TipoErrorBOE as a nullable TiposErrorBOE, EsErrorBOE as a bool telling whether one is present, and ModeloBOE, which asks ObtenerModeloBOE when there is a BOE type and returns Ninguno otherwise. These follow the existing read-only property style, with a get block returning a field or a guarded value, just as Condition and the others return "" when there is no result.

IsValid today only checks an integer against TiposError, and its summary says so. Since processing code casts a raw integer to TiposErrorBOE, there should be a matching IsValidBOE that checks against TiposErrorBOE with Enum.IsDefined, exactly as IsValid does. Like IsValid, it probably relies on the enum's underlying type being int. I update IsValid's summary to point at the new check, so it does not read as if no such check existed. IsValidBOE is not a parsing shortcut. It lets a caller tell a real BOE type from a stray number before building an Error whose model would otherwise silently come out as Ninguno and whose general type would be Memoria.

For filtering, the existing predicates are plain static methods meant for List.FindAll and Exists. I add ErrorOrigenBOE in the same shape. A model or a specific BOE type is a parameter, so a fixed method cannot express it. For those I add PorModeloBOE and PorTipoErrorBOE, which return a Predicate<Error> built from an anonymous delegate. This fits the explicit new System.Predicate<Error>(...) usage elsewhere, which suggests an older language level, and it keeps the capture of the parameter simple. PorTipoErrorBOE checks HasValue before comparing, so errors without a BOE type never match. I adjust the comment above the predicates so it still describes what the block offers.

Here is an example. Under the present code, a caller with CumplimientoObligatorioModeloPyme calls ParseErrorBOE, gets Obligatorio, and builds new Error(2003, Obligatorio, "...", now). Asked later, that Error can only answer Obligatorio. Under the new code, new Error(2003, TiposErrorBOE.CumplimientoObligatorioModeloPyme, "...", now) gives Codigo 2003, TipoError Obligatorio, EsErrorBOE true, TipoErrorBOE CumplimientoObligatorioModeloPyme and ModeloBOE Pyme. The caller's original line, still calling the TiposError constructor, gives TipoError Obligatorio, EsErrorBOE false, TipoErrorBOE null and ModeloBOE Ninguno. Nothing it returned before changes.

A second example covers an out-of-range value. If a raw integer that is not a defined TiposErrorBOE reaches the new constructor, TipoError becomes Memoria, as ParseErrorBOE already decides. ModeloBOE is Ninguno and EsErrorBOE is still true, because the error did come through the BOE path. IsValidBOE returns false for that integer, so a caller can detect it first if it cares.

The constructor comment about the shorter constructor stays true. I extend it to say that the TiposError constructors record no BOE type, so readers understand why TipoErrorBOE can be null.

Tests should pin down a few things. The general type of a BOE-built Error must equal ParseErrorBOE for every listed member. Each model's mandatory and recommended members must both map to that model. The questionnaire, administrators and own-shares types must give Ninguno. TiposError-built errors must report no BOE origin. PorModeloBOE and PorTipoErrorBOE with FindAll must return only matching BOE errors and never the plain ones. IsValidBOE must accept defined values and reject an undefined integer.

@@ -9,6 +9,41 @@
     /// </summary>
     public class Error
     {
+        #region Tipos públicos
+
+        /// <summary>
+        /// Modelos de cuentas a los que puede referirse una validación del BOE
+        /// </summary>
+        public enum ModelosBOE
+        {
+            /// <summary>
+            /// La validación no está ligada a un modelo concreto o el error no procede del BOE
+            /// </summary>
+            Ninguno,
+
+            /// <summary>
+            /// Modelo normal
+            /// </summary>
+            Normal,
+
+            /// <summary>
+            /// Modelo abreviado
+            /// </summary>
+            Abreviado,
+
+            /// <summary>
+            /// Modelo pyme
+            /// </summary>
+            Pyme,
+
+            /// <summary>
+            /// Modelo mixto
+            /// </summary>
+            Mixto
+        }
+
+        #endregion
+
         #region Campos privados
 
         /// <summary>
@@ -20,6 +55,11 @@
         /// Tipo de error
         /// </summary>
         private TiposError _tipoError;
+
+        /// <summary>
+        /// Tipo de error del BOE del que procede el error, o null si no procede del BOE
+        /// </summary>
+        private TiposErrorBOE? _tipoErrorBOE;
 
         /// <summary>
         /// Descripción del error
@@ -70,7 +110,8 @@
             CSharpExpressionResult result)
         {
             // With the shorter constructor, cuadro is "" and result is null, so Condition,
-            // OriginalCondition, Codes and Values all return "".
+            // OriginalCondition, Codes and Values all return "". Neither constructor that takes a
+            // TiposError records a BOE type, so TipoErrorBOE stays null and ModeloBOE is Ninguno.
             _codigo = codigo;
             _tipoError = tipoError;
             _error = error;
@@ -80,6 +121,36 @@
         }
 
         /// <summary>
+        /// Método constructor para errores procedentes de las validaciones del BOE
+        /// </summary>
+        /// <param name="codigo">Identificador de error</param>
+        /// <param name="tipoErrorBOE">Tipo de error del BOE; el tipo general se obtiene con ParseErrorBOE</param>
+        /// <param name="error">Descripción del error</param>
+        /// <param name="fecha">Fecha en la que se produce la validación</param>
+        public Error(int codigo, TiposErrorBOE tipoErrorBOE, string error, DateTime fecha) :
+            this(codigo, tipoErrorBOE, error, fecha, "", null)
+        {
+        }
+
+        /// <summary>
+        /// Método constructor para errores procedentes de las validaciones del BOE
+        /// </summary>
+        /// <param name="codigo">Identificador de error</param>
+        /// <param name="tipoErrorBOE">Tipo de error del BOE; el tipo general se obtiene con ParseErrorBOE</param>
+        /// <param name="error">Descripción del error</param>
+        /// <param name="fecha">Fecha en la que se produce la validación</param>
+        /// <param name="cuadro">Cuadro donde se produce la validación que no cumple</param>
+        /// <param name="result">Datos de la expresión que falla en la validación</param>
+        public Error(int codigo, TiposErrorBOE tipoErrorBOE, string error, DateTime fecha, string cuadro,
+            CSharpExpressionResult result) :
+            this(codigo, ParseErrorBOE(tipoErrorBOE), error, fecha, cuadro, result)
+        {
+            // The general type is derived exactly as ParseErrorBOE does it; the BOE type is kept
+            // alongside so the model and the original classification are not lost.
+            _tipoErrorBOE = tipoErrorBOE;
+        }
+
+        /// <summary>
         /// Identificador de error
         /// </summary>
         public int Codigo
@@ -98,6 +169,44 @@
             get
             {
                 return _tipoError;
+            }
+        }
+
+        /// <summary>
+        /// Tipo de error del BOE del que procede el error, o null si no procede de una validación del BOE
+        /// </summary>
+        public TiposErrorBOE? TipoErrorBOE
+        {
+            get
+            {
+                return _tipoErrorBOE;
+            }
+        }
+
+        /// <summary>
+        /// Indica si el error procede de una validación del BOE
+        /// </summary>
+        public bool EsErrorBOE
+        {
+            get
+            {
+                return _tipoErrorBOE.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Modelo de cuentas al que se refiere la validación del BOE
+        /// </summary>
+        public ModelosBOE ModeloBOE
+        {
+            get
+            {
+                if (_tipoErrorBOE.HasValue)
+                {
+                    return ObtenerModeloBOE(_tipoErrorBOE.Value);
+                }
+
+                return ModelosBOE.Ninguno;
             }
         }
 
@@ -201,11 +310,19 @@
         }
 
         /// <summary>
-        /// Checks an int against TiposError, not TiposErrorBOE.
+        /// Checks an int against TiposError, not TiposErrorBOE; use IsValidBOE for the latter.
         /// </summary>
         public static bool IsValid(int tipoError)
         {
             return Enum.IsDefined(typeof(TiposError), tipoError);
+        }
+
+        /// <summary>
+        /// Checks an int against TiposErrorBOE, not TiposError.
+        /// </summary>
+        public static bool IsValidBOE(int tipoErrorBOE)
+        {
+            return Enum.IsDefined(typeof(TiposErrorBOE), tipoErrorBOE);
         }
 
         /// <summary>
@@ -239,6 +356,34 @@
         }
 
         /// <summary>
+        /// Obtiene el modelo de cuentas al que se refiere un tipo de error BOE
+        /// </summary>
+        /// <param name="error">Error pasado por parámetro</param>
+        /// <returns>Devuelve el modelo correspondiente, o Ninguno si no está ligado a un modelo</returns>
+        public static ModelosBOE ObtenerModeloBOE(TiposErrorBOE error)
+        {
+            // Only the types named after a model are tied to one; the questionnaire, administrators
+            // and own shares types, and any value not defined in the enum, give Ninguno.
+            switch (error)
+            {
+                case TiposErrorBOE.CumplimientoObligatorioModeloNormal:
+                case TiposErrorBOE.CumplimientoRecomendadoModeloNormal:
+                    return ModelosBOE.Normal;
+                case TiposErrorBOE.CumplimientoObligatorioModeloAbreviado:
+                case TiposErrorBOE.CumplimientoRecomendadoModeloAbreviado:
+                    return ModelosBOE.Abreviado;
+                case TiposErrorBOE.CumplimientoObligatorioModeloPyme:
+                case TiposErrorBOE.CumplimientoRecomendadoModeloPyme:
+                    return ModelosBOE.Pyme;
+                case TiposErrorBOE.CumplimientoObligatorioModeloMixto:
+                case TiposErrorBOE.CumplimientoRecomendadoModeloMixto:
+                    return ModelosBOE.Mixto;
+                default:
+                    return ModelosBOE.Ninguno;
+            }
+        }
+
+        /// <summary>
         /// Clasifica los tipos de validaciones obligatorias
         /// </summary>
         /// <param name="item">Elemento a buscar</param>
@@ -246,7 +391,8 @@
         public static bool TipoErrorObligatorio(Error item)
         {
             // The predicates below are meant for List.FindAll/Exists to split a collection by
-            // TiposError.
+            // TiposError; ErrorOrigenBOE, PorModeloBOE and PorTipoErrorBOE do the same for the
+            // BOE classification.
             return item.TipoError == TiposError.Obligatorio;
         }
 
@@ -288,6 +434,42 @@
         public static bool TipoErrorXBRL(Error item)
         {
             return item.TipoError == TiposError.XBRL;
+        }
+
+        /// <summary>
+        /// Clasifica los errores procedentes de las validaciones del BOE
+        /// </summary>
+        /// <param name="item">Elemento a buscar</param>
+        /// <returns>True si el elemento procede del BOE</returns>
+        public static bool ErrorOrigenBOE(Error item)
+        {
+            return item.EsErrorBOE;
+        }
+
+        /// <summary>
+        /// Crea un predicado que clasifica los errores por modelo de cuentas del BOE
+        /// </summary>
+        /// <param name="modelo">Modelo a buscar</param>
+        /// <returns>Predicado que devuelve True si el elemento se refiere al modelo</returns>
+        public static Predicate<Error> PorModeloBOE(ModelosBOE modelo)
+        {
+            return delegate(Error item)
+            {
+                return item.ModeloBOE == modelo;
+            };
+        }
+
+        /// <summary>
+        /// Crea un predicado que clasifica los errores por tipo de error del BOE
+        /// </summary>
+        /// <param name="tipo">Tipo de error del BOE a buscar</param>
+        /// <returns>Predicado que devuelve True si el elemento procede de ese tipo de error</returns>
+        public static Predicate<Error> PorTipoErrorBOE(TiposErrorBOE tipo)
+        {
+            return delegate(Error item)
+            {
+                return item.TipoErrorBOE.HasValue && item.TipoErrorBOE.Value == tipo;
+            };
         }
 
         #endregion
